Medicine sales can be read as typed records only all at once or inside a message's date window, and that window drops products that are no longer active. Anyone who needs to know which sales involved one product, one batch of a product, one customer, one patient or one prescription has to load every row and sift it by hand. Provide a sales history for each of those five, limited to a start and end date, oldest sale first, with inactive products included. This matters for batch recalls and inspections. Existing queries and properties must keep returning what they return today.

The class reads one view and offers typed records through two selectors. SelectAll sends a bare select over VW_SELL_MEDICINE, so it returns everything. SelectByMessage adds a date window taken from a TopMessage and the condition PRODUCT_ACTIVE = 1. Neither accepts a key such as a product or a patient. The header comment confirms that the remaining path, SelectToGridView, returns a raw DataSet for a grid, so it does not help code that wants typed records.

The cost of that gap is easy to see with a recall. Suppose batch "A1" of product 42 must be traced through March 2010. Under the present lines the only complete source is SelectAll, followed by a loop that compares ProductId, ManufactureGroupNumber and SellDate in memory. SelectByMessage looks closer, but if product 42 has been deactivated since, its rows vanish because of PRODUCT_ACTIVE = 1, and that is precisely the situation in which somebody is likely to ask.

I want five selectors, one each for product, batch, customer, patient and prescription. All take a start and an end date and return the same typed list as the existing ones. The columns are already exposed by getters in this class, so nothing new is assumed about the view: PRODUCT_ID, MANUFACTURE_GROUP_NUMBER, CUSTOMER_ID, PATIENT_ID, PRESCRIPTION_ID and SELL_DATE are all read today.

With the change, the recall example becomes a call to SelectByBatch with 42, "A1" and the two dates. The statement it sends is SELECT * FROM VW_SELL_MEDICINE WHERE ((SELL_DATE >= ?) AND (SELL_DATE <= ?)) AND (PRODUCT_ID = ?) AND (MANUFACTURE_GROUP_NUMBER = ?) ORDER BY SELL_DATE, PRESCRIPTION_ID, PRODUCT_ID. The four values fill the placeholders in that order. The database does the filtering, and rows of a deactivated product come back with the rest.

I considered a single selector with five optional arguments. It would allow combinations such as one product for one patient, but it would also need a rule for a call with no key at all, and call sites would carry a row of nulls. Separate names say what is being asked, and they fit the style of SelectByMessage. Batch is the one case that needs two keys: a group number is probably only meaningful within a product, so asking for the number alone could mix unrelated medicines.

The five statements differ only in their key columns, so one private helper, HistorySql, assembles them. It writes the select, the period, one equality per key column and the ordering. Only column names held in constants of this class go into the text; every value a caller supplies travels as a placeholder argument, as the two dates of SelectByMessage already do.

The helper returns text instead of running the query, and each selector calls SelectInternal itself. SelectByMessage already passes two loose values after the SQL, so that method most likely takes a variable argument list, and passing three or four loose values follows the same form. Handing over an array that I build would lean more heavily on the exact parameter type, which still has to be checked, and it would gain nothing here.

Column names now matter in two places, the getter and the query. If SellDate read one column while the period filtered another, the returned list would contradict its own filter. I therefore move the six names involved, and the view name, into private constants used by both sides. Getters whose columns take no part in a query keep their literals, because touching them would serve nothing. The constants hold the same strings as today, so PrescriptionId, CustomerId, PatientId, ManufactureGroupNumber, SellDate and ProductId read exactly what they read before.

SelectAll and SelectByMessage are rebuilt from the same pieces. The text of SelectAll comes out as SELECT * FROM VW_SELL_MEDICINE, and SelectByMessage still yields the select, the two bracketed date comparisons and AND PRODUCT_ACTIVE = 1, character for character. That is important because XmlAdapterValidator takes its sales from SelectByMessage, and the XML adapters work on such rows. I deliberately leave ordering out of that query, since nobody asks for its rows to arrive differently.

The period keeps the semantics SelectByMessage has: both bounds inclusive and compared exactly as given. If SELL_DATE carries a time of day, an end of 2010-03-31 00:00 misses a sale at 15:00 that day, and a caller who wants the whole day has to pass its last moment. I could widen the end to the next midnight, but then the history and a message built from identical dates could disagree about the last day. One shared condition with a comment on this point is the safer choice. A start later than the end simply matches nothing.

A history needs a dependable order, and a select without ORDER BY promises none. Sale date comes first because the reader wants a timeline. Several items can share one date, so prescription and then product break the tie, which keeps the items of a prescription together within a given sale date and time. Rows equal in all three may still swap places, for instance two batches of one product on one prescription; that seems acceptable for a listing.

Missing keys deserve a thought. CustomerId and PatientId are nullable, so some sales probably have no registered customer or patient. An equality never matches a null column, so those sales do not appear in anybody's history, which is right: they cannot be attributed by id. The new parameters are plain long, so a caller holding a CustomerId has to test HasValue first. For the batch, the group number is compared as supplied. The sell adapter trims that value before writing it, so stored numbers may carry padding, and whether trailing blanks count is left to the database's comparison.

On locking, the header says that the list selectors run without DatabaseLock.SYNC_ROOT and only the grid query takes it. The new selectors are list selectors, so they follow the same rule; mixing the two habits inside one group would be harder to explain. The header's count of three query paths stops being true, so it has to describe the history selectors as well, and its closing remark about the list selectors then covers them too.

Tests should pin the boundaries and the differences. A sale exactly on the start and one exactly on the end belong in the result, and one just outside either bound does not. A deactivated product appears in its history while SelectByMessage for the same dates still leaves it out. Batch "A1" of product 42 must not bring in "A1" of product 43. Rows inserted out of date order come back oldest first, and an unknown id gives an empty list. A check that SelectAll and SelectByMessage return the same rows as before completes the set.

@@ -1,9 +1,11 @@
 /*
  * Exposes rows of the VW_SELL_MEDICINE view as read-only typed medicine sale records combining
  * prescription, prescriber, customer, patient, product and batch columns, read through the
- * inherited GetValue<T> helper. Three query paths exist: SelectToGridView returns a raw DataSet
- * for grid display filtered by a search text, SelectAll fills a typed list with every row, and
- * SelectByMessage fills one with active-product sales inside a TopMessage's date window. Only
+ * inherited GetValue<T> helper. Four kinds of query exist: SelectToGridView returns a raw DataSet
+ * for grid display filtered by a search text, SelectAll fills a typed list with every row,
+ * SelectByMessage fills one with active-product sales inside a TopMessage's date window, and the
+ * history selectors (SelectByProduct, SelectByBatch, SelectByCustomer, SelectByPatient and
+ * SelectByPrescription) fill one with the sales of one key inside a period, oldest first. Only
  * SelectToGridView takes DatabaseLock.SYNC_ROOT, the object the other views' grid and row queries
  * also lock; the list selectors call SelectInternal on a throwaway instance without it.
  */
@@ -25,12 +27,30 @@
     [DataObject]
     public class ViewSellMedicine : PsicoDataObject
     {
+        #region Constants
+        // Names shared by the getters and the SQL text, so that a selector always filters on the
+        // same column its property reads.
+        private const string VIEW_NAME = "VW_SELL_MEDICINE";
+        private const string COLUMN_PRESCRIPTION_ID = "PRESCRIPTION_ID";
+        private const string COLUMN_CUSTOMER_ID = "CUSTOMER_ID";
+        private const string COLUMN_PATIENT_ID = "PATIENT_ID";
+        private const string COLUMN_GROUP_NUMBER = "MANUFACTURE_GROUP_NUMBER";
+        private const string COLUMN_SELL_DATE = "SELL_DATE";
+        private const string COLUMN_PRODUCT_ID = "PRODUCT_ID";
+
+        private const string SQL_SELECT = "SELECT * FROM " + VIEW_NAME;
+
+        // Both bounds are inclusive and compared as given, time of day included: the start fills
+        // the first placeholder and the end the second.
+        private const string SQL_PERIOD = "((" + COLUMN_SELL_DATE + " >= ?) AND (" + COLUMN_SELL_DATE + " <= ?))";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Construtor da classe.
         /// </summary>
         public ViewSellMedicine()
-            : base("VW_SELL_MEDICINE")
+            : base(VIEW_NAME)
         {
         }
         #endregion
@@ -44,7 +64,7 @@
         /// </summary>
         public long TopMessageId { get { return GetValue<long>("TOP_MESSAGE_ID", 0); } }
 
-        public long PrescriptionId { get { return GetValue<long>("PRESCRIPTION_ID", 0); } }
+        public long PrescriptionId { get { return GetValue<long>(COLUMN_PRESCRIPTION_ID, 0); } }
 
         public int PrescriptionType { get { return GetValue<int>("PRESCRIPTION_TYPE", 0); } }
 
@@ -77,9 +97,9 @@
         public string CustomerDocumentNumber { get { return GetValue<string>("CUSTOMER_DOCUMENT_NUMBER"); } }
         public string CustomerDispatcher { get { return GetValue<string>("CUSTOMER_DISPATCHER"); } }
         public string CustomerDocumentState { get { return GetValue<string>("CUSTOMER_DOCUMENT_STATE"); } }
-        public long? CustomerId { get { return GetValue<long?>("CUSTOMER_ID"); } }
-
-        public long? PatientId { get { return GetValue<long?>("PATIENT_ID"); } }
+        public long? CustomerId { get { return GetValue<long?>(COLUMN_CUSTOMER_ID); } }
+
+        public long? PatientId { get { return GetValue<long?>(COLUMN_PATIENT_ID); } }
         public string PatientName { get { return GetValue<string>("PATIENT_NAME"); } }
         public int? PatientAge { get { return GetValue<int?>("PATIENT_AGE"); } }
         public short? PatientAgeUnit { get { return GetValue<short?>("PATIENT_AGE_UNIT"); } }
@@ -92,7 +112,7 @@
         /// </summary>
         public string ProductMs { get { return GetValue<string>("PRODUCT_REGISTER_MS"); } }
 
-        public string ManufactureGroupNumber { get { return GetValue<string>("MANUFACTURE_GROUP_NUMBER"); } }
+        public string ManufactureGroupNumber { get { return GetValue<string>(COLUMN_GROUP_NUMBER); } }
         public int IsExtendedUse { get { return GetValue<int>("IS_EXTENDED_USE", 0); } }
 
         /// <summary>
@@ -101,11 +121,11 @@
         /// </summary>
         public long SellLength { get { return GetValue<long>("PRODUCT_LENGTH", 0); } }
 
-        public DateTime SellDate { get { return GetValue<DateTime>("SELL_DATE"); } }
+        public DateTime SellDate { get { return GetValue<DateTime>(COLUMN_SELL_DATE); } }
 
         public string ProductName { get { return GetValue<string>("PRODUCT_NAME"); } }
         public long ManufactureId { get { return GetValue<long>("PRODUCT_MANUFACTURE_ID", 0); } }
-        public long ProductId { get { return GetValue<long>("PRODUCT_ID", 0); } }
+        public long ProductId { get { return GetValue<long>(COLUMN_PRODUCT_ID, 0); } }
         public long CorrectionId
         {
             get
@@ -147,7 +167,7 @@
         public static List<ViewSellMedicine> SelectAll()
         {
             // The as cast yields null rather than throwing if SelectInternal returns another type.
-            return new ViewSellMedicine().SelectInternal(new List<ViewSellMedicine>(), "SELECT * FROM VW_SELL_MEDICINE") as List<ViewSellMedicine>;
+            return new ViewSellMedicine().SelectInternal(new List<ViewSellMedicine>(), SQL_SELECT) as List<ViewSellMedicine>;
         }
         /// <summary>
         /// This attribute applies to SelectByMessage below despite the blank line; SelectAll above
@@ -160,8 +180,82 @@
             // StartDate fills the first placeholder and EndDate the second, both bounds inclusive,
             // and PRODUCT_ACTIVE = 1 drops sales of inactive products; a null topMessage throws
             // NullReferenceException before querying.
-            return new ViewSellMedicine().SelectInternal(new List<ViewSellMedicine>(), "SELECT * FROM VW_SELL_MEDICINE WHERE ((SELL_DATE >= ?) AND (SELL_DATE <= ?)) AND PRODUCT_ACTIVE = 1",
+            return new ViewSellMedicine().SelectInternal(new List<ViewSellMedicine>(), SQL_SELECT + " WHERE " + SQL_PERIOD + " AND PRODUCT_ACTIVE = 1",
                 topMessage.StartDate, topMessage.EndDate) as List<ViewSellMedicine>;
+        }
+
+        /// <summary>
+        /// Sales of one product inside the period, oldest first, even if it is now inactive.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<ViewSellMedicine> SelectByProduct(long productId, DateTime startDate, DateTime endDate)
+        {
+            return new ViewSellMedicine().SelectInternal(new List<ViewSellMedicine>(), HistorySql(COLUMN_PRODUCT_ID),
+                startDate, endDate, productId) as List<ViewSellMedicine>;
+        }
+
+        /// <summary>
+        /// Sales of one batch inside the period, oldest first. The product is required because
+        /// the group number alone may repeat between products.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<ViewSellMedicine> SelectByBatch(long productId, string groupNumber, DateTime startDate, DateTime endDate)
+        {
+            return new ViewSellMedicine().SelectInternal(new List<ViewSellMedicine>(), HistorySql(COLUMN_PRODUCT_ID, COLUMN_GROUP_NUMBER),
+                startDate, endDate, productId, groupNumber) as List<ViewSellMedicine>;
+        }
+
+        /// <summary>
+        /// Sales to one customer inside the period, oldest first. Sales without a customer id
+        /// never match.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<ViewSellMedicine> SelectByCustomer(long customerId, DateTime startDate, DateTime endDate)
+        {
+            return new ViewSellMedicine().SelectInternal(new List<ViewSellMedicine>(), HistorySql(COLUMN_CUSTOMER_ID),
+                startDate, endDate, customerId) as List<ViewSellMedicine>;
+        }
+
+        /// <summary>
+        /// Sales for one patient inside the period, oldest first. Sales without a patient id
+        /// never match.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<ViewSellMedicine> SelectByPatient(long patientId, DateTime startDate, DateTime endDate)
+        {
+            return new ViewSellMedicine().SelectInternal(new List<ViewSellMedicine>(), HistorySql(COLUMN_PATIENT_ID),
+                startDate, endDate, patientId) as List<ViewSellMedicine>;
+        }
+
+        /// <summary>
+        /// Sales made on one prescription inside the period, oldest first.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<ViewSellMedicine> SelectByPrescription(long prescriptionId, DateTime startDate, DateTime endDate)
+        {
+            return new ViewSellMedicine().SelectInternal(new List<ViewSellMedicine>(), HistorySql(COLUMN_PRESCRIPTION_ID),
+                startDate, endDate, prescriptionId) as List<ViewSellMedicine>;
+        }
+
+        /// <summary>
+        /// Builds the statement of a history selector. The period fills the first two placeholders
+        /// and each key column takes one more, in the order given. Unlike SelectByMessage, sales
+        /// of inactive products are kept.
+        /// </summary>
+        private static string HistorySql(params string[] keyColumns)
+        {
+            StringBuilder stbSql = new StringBuilder();
+
+            stbSql.Append(SQL_SELECT).Append(" WHERE ").Append(SQL_PERIOD);
+            foreach (string column in keyColumns)
+                stbSql.Append(" AND (").Append(column).Append(" = ?)");
+
+            // Prescription and product break the tie between sales of the same date.
+            stbSql.Append(" ORDER BY ").Append(COLUMN_SELL_DATE);
+            stbSql.Append(", ").Append(COLUMN_PRESCRIPTION_ID);
+            stbSql.Append(", ").Append(COLUMN_PRODUCT_ID);
+
+            return stbSql.ToString();
         }
         #endregion
 
